An invoice line carries a quantity, a rate, a stated ex-GST amount and GST, but it offers no way to tell whether those figures agree. Anyone checking a network invoice has to redo the arithmetic, and can easily round it differently each time. Let a line give its GST-inclusive total, the ex-GST amount its quantity and rate imply to the cent, and the gap between that and the stated amount. It should also say whether the gap is acceptable, allowing one cent unless the caller chooses another, non-negative allowance. Parsed values and the existing property set must stay as they are.

Today the class is a plain holder for parsed values. Quantity, Rate, AmountEx and Gst are independent auto-properties, and the comment above AmountEx says outright that no total and no Quantity times Rate is computed here. So a line whose stated amount does not follow from its own quantity and rate looks exactly like one that does. The four figures needed to spot the mismatch sit side by side, yet the type gives no answer, and any settlement check has to carry its own product, its own rounding and its own idea of what is close enough.

I want that arithmetic to live on the line, because it depends on nothing else. Four small answers cover it: the total including GST, the calculated ex-GST amount, the variance between stated and calculated, and a yes or no against a tolerance. Each builds on the one before where it can, so the rounding rule exists in a single place. The variance is stated minus calculated, which makes a positive number mean the invoice asks for more than quantity and rate support.

The obvious alternative is get-only computed properties, since everything else here is a property. I am avoiding that. The class note speaks of SQL and CSVReaderTests, so this type is probably filled or compared by code that walks its properties, and an extra one such as a total could turn up as an unexpected column or field. Methods stay out of that kind of mapping, and a remark on the class should record why, so nobody tidies them into properties later. The default tolerance is a public constant, which is not a property either. I also do not want to overwrite or correct AmountEx: the stated figure is the evidence, and a check must leave it alone.

Take a line with Quantity 1250.5, Rate 0.0843, AmountEx 105.42 and Gst 10.54. At present a reader gets those four numbers back and nothing more. With the new methods the raw product 105.41715 rounds to 105.42, the variance is 0.00, the line reconciles, and the total including GST is 115.96. If the same line states 150.42, with two digits swapped, the present class is just as silent, whereas the new variance is 45.00 and the check returns false under the default tolerance.

Rounding needs a deliberate choice. Math.Round on a decimal goes to the even digit at a midpoint by default, so 2.5 times 0.05, which is 0.125, would become 0.12. Invoices more commonly round a half cent up, so I use MidpointRounding.AwayFromZero and get 0.13. It is also symmetrical for credits: a quantity of -2.5 gives -0.13. The one-cent allowance then absorbs an issuer that rounds the other way. The comparison is inclusive and works on the absolute variance, so a stated 105.41 against 105.42 passes and 105.40 does not. A negative tolerance could never be met and would quietly fail every line, so it throws ArgumentOutOfRangeException instead; zero remains valid and means an exact match.

There are limits I accept. The check assumes Rate is in dollars per unit of Quantity, which still has to be confirmed against real invoice data. A line with a non-zero amount but zero quantity and rate reports its whole amount as variance, which is honest, and the caller can decide whether such a line ought to be checked at all. I leave GST itself unjudged, because that needs a tax rate and the meaning of the indicator codes, and nothing here settles either.

The AmountEx comment becomes false once this exists, so it has to say that the stated figures are kept and the derived ones are never stored, and the file header should mention the checks too. Tests should pin down the two example lines, the midpoint case with both signs, the variance's sign, both sides of the one-cent boundary, a zero tolerance and the exception for a negative one.

@@ -1,12 +1,17 @@
 /*
  * Holds one parsed line of a Taldaza network invoice file, with invoice and transaction
  * references, dates, charge codes, tariff and component, quantity, rate, ex-GST amount and GST.
+ * It can also check the stated ex-GST amount against the quantity and rate on the same line.
  */
 namespace BraroLio.Settlements.Model.ViewModels;
 
 /// <summary>
 /// Note default members not set in SQL, they are here so CSVReaderTests pass
 /// </summary>
+/// <remarks>
+/// The amount checks are methods rather than properties, so that code which maps columns or
+/// fields by property does not pick them up.
+/// </remarks>
 public class MarketTaldazaInvoiceLine
 {
     public long FileId { get; set; }
@@ -51,7 +56,8 @@
     public decimal Quantity { get; set; }
     public decimal Rate { get; set; }
     /// <summary>
-    /// AmountEx and Gst are held apart; no total, and no Quantity times Rate, is computed here.
+    /// AmountEx and Gst are held apart, exactly as stated on the invoice. The total, and the amount
+    /// that Quantity times Rate gives, come from the methods below and are never stored.
     /// </summary>
     public decimal AmountEx { get; set; }
     public decimal Gst { get; set; }
@@ -63,4 +69,37 @@
     public DateTime? ServiceDate { get; set; }
     public string UOM { get; set; } = string.Empty;
     public int? GeneralFileId { get; set; }
+
+    /// <summary>
+    /// Largest gap, in dollars, accepted by default between the stated and calculated amounts.
+    /// </summary>
+    public const decimal DefaultAmountTolerance = 0.01m;
+
+    /// <summary>
+    /// The stated total of the line, including GST.
+    /// </summary>
+    public decimal GetAmountInc() => AmountEx + Gst;
+
+    /// <summary>
+    /// The ex-GST amount that Quantity and Rate imply, to the cent, with half cents rounded away
+    /// from zero so that charges and credits round alike.
+    /// </summary>
+    public decimal GetCalculatedAmountEx() =>
+        Math.Round(Quantity * Rate, 2, MidpointRounding.AwayFromZero);
+
+    /// <summary>
+    /// Stated less calculated ex-GST amount; positive when the invoice states too much.
+    /// </summary>
+    public decimal GetAmountVariance() => AmountEx - GetCalculatedAmountEx();
+
+    /// <summary>
+    /// True when the variance, in either direction, is no larger than the tolerance.
+    /// </summary>
+    public bool IsAmountReconciled(decimal tolerance = DefaultAmountTolerance)
+    {
+        if (tolerance < 0)
+            throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance, "Tolerance cannot be negative.");
+
+        return Math.Abs(GetAmountVariance()) <= tolerance;
+    }
 }
